The star rating dialog can show half stars, and scores arrive in tenths of a star. A score of 35, for example, is drawn as three and a half stars. The star buttons, however, only ever set whole stars, from 10 to 50. A player cannot pick three and a half stars, and cannot get back to a half-star score once they click anything.

Players should be able to choose half stars with the same five star buttons. The display already supports this, and the rating scale is finer than what can be entered today.

Today every star button carries its 1-based star count as a boxed short. OnClickStar unboxes that count and passes starCount * MAX_EVALUATION to SetEvaluation, with MAX_EVALUATION being 10. The only scores a click can produce are therefore 10, 20, 30, 40 and 50.

SetEvaluation is finer than that. It divides the score by 10f and draws star i with the full texture "Win_T_StarGage" once the result reaches i + 1. It draws the half texture "Win_T_StarGage2" once the result reaches i + 0.5, and hides the star otherwise. The dialog is built to show half stars and to keep scores in tenths, but the user has no way to enter one.

This matters most when the dialog opens on a half-star score. SolBoardDLG passes its own m_i16MyPoint when it is positive, so a stored 35 appears as three full stars and a half fourth. The first click on any star throws the half away, and nothing brings it back except closing the dialog without pressing OK.

I want the five buttons to stay the only input and to reach half stars as well. A second row of buttons or a slider is not possible, because the form layout comes from the UI file. Apart from Button_Close, BT_OK and LB_Text1, SetComponent only looks up DT_Star1 to DT_Star5 and BT_Star1 to BT_Star5, and I should not invent controls the layout probably does not have.

The common pattern for this is toggling. Clicking a star that already ends the score as a full star drops it to a half star. Clicking it again restores the full star. This needs no new controls and no new textures. It also fits the existing rendering exactly, since a half step is 5 tenths, which SetEvaluation turns into the 0.5 that selects the half texture.

The decision depends only on the current score and the clicked star, so I put it in a small private helper, GetStarEvaluation. The helper computes fullEvaluation as starCount * MAX_EVALUATION and halfEvaluation as that minus a new HALF_EVALUATION constant of 5. If m_i16Evaluation equals fullEvaluation it returns the half value, otherwise the full value.

The cycle back to full needs no separate branch. When the score sits at the half value it no longer equals fullEvaluation, so the next click on the same star returns the full value. OnClickStar keeps its cast and only routes the count through the helper. The constant sits next to MAX_EVALUATION with a summary in the same style, and the helper goes after OnClickClose, keeping the public handlers together.

Here are some examples, starting with a dialog opened with 30 and a click on the third star. Under the present code the score becomes 3 * 10 = 30 again, nothing changes and the label still reads 3. Under the new code the current score equals fullEvaluation, so the result is 25. The label shows 2.5, stars 1 and 2 are drawn full, star 3 takes "Win_T_StarGage2", and stars 4 and 5 are hidden because 2.5 is below 3.5. A second click on the same star gives 30, since 25 is not 30.

A dialog opened with 35 behaves as follows. Clicking the fourth star today gives 40. With the new code it also gives 40, because 35 differs from 40, which is what a user clicking the half-drawn star expects. A further click on the fourth star gives 35, which restores the original half score. Clicking the third star from 35 gives 30 in both versions.

A score the caller hands in that is not on a half-star boundary, say 37, is still drawn as before: three full stars and a half fourth, because 3.7 reaches 3.5. No click equals 37, so every click lands on a full star, and only a repeat click reaches the half below it. That is reasonable, since values like 37 can then only come from the caller.

One edge is the first star. Clicking it while the score is 10 now gives 5, which is drawn as a single half star with the label reading 0.5. I let this stand, because a score in tenths is evidently what the packet carries and 5 lies between the values already sent. It is still worth checking that the server accepts a value below 10 rather than only whole stars. OnClickOk sends m_i16Evaluation unchanged in GS_SOLBOARD_POINT_SET_REQ, so the packet layout and the field stay as they are. Only the set of values a player can choose grows to every multiple of 5 from 5 to 50.

SetCharKind and SetEvaluation keep their signatures and behaviour, so the caller in SolBoardDLG is unaffected. Several comments become false and need mending: the header that says each star button sets the score to its star number times 10, the note in OnClickStar that the score becomes 10 to 50, and the remark in SetComponent about what the star data is used for. I also extend the comment in SetEvaluation to say which scores a click can produce.

A test should pin down the helper's table. Star 3 from 30 gives 25, from 25 gives 30, and from 35 or 0 gives 30. Star 1 from 10 gives 5, and star 5 from 50 gives 45. A test should also check that a dialog opened with 35 and left untouched still sends 35 when OK is pressed.

@@ -1,7 +1,10 @@
 /*
  * Lets the user rate a character with five stars, with the score kept in tenths of a star.
  * SetCharKind stores the character and shows the score it is given. Each star button sets the
- * score to its star number times 10, and OK sends the current score for that character and closes.
+ * score to its star number times 10. Clicking the star that already ends the score as a full star
+ * drops it to a half star (5 less), and clicking that star again restores the full star, so every
+ * multiple of 5 from 5 to 50 can be chosen. OK sends the current score for that character and
+ * closes.
  */
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -14,6 +17,10 @@
 	/// Points per star: clicking the third star gives 30.
 	/// </summary>
 	private const int MAX_EVALUATION = 10;
+	/// <summary>
+	/// Points of half a star: clicking the third star again while the score is 30 gives 25.
+	/// </summary>
+	private const int HALF_EVALUATION = 5;
 	private Button m_btOk;
 	private Label m_lbEvaluation;
 	private Button m_btClose;
@@ -43,7 +50,7 @@
 			this.m_dtStar[i] = (base.GetControl(string.Format("DT_Star{0}", i + 1)) as DrawTexture);
 			this.m_btStar[i] = (base.GetControl(string.Format("BT_Star{0}", i + 1)) as Button);
 			// Each star button carries its 1-based star count as a short, unboxed again in
-			// OnClickStar.
+			// OnClickStar and turned into a full or half star score by GetStarEvaluation.
 			this.m_btStar[i].data = (short)(i + 1);
 			this.m_btStar[i].Click += new EZValueChangedDelegate(this.OnClickStar);
 		}
@@ -66,7 +73,8 @@
 		});
 		this.m_lbEvaluation.Text = replaceText;
 		// Star i is drawn full once the score reaches i+1 and half once it reaches i+0.5; 35 gives
-		// 3.5, so stars 1 to 3 are full, star 4 is half and star 5 is hidden.
+		// 3.5, so stars 1 to 3 are full, star 4 is half and star 5 is hidden. Clicks only produce
+		// multiples of 5, so other tenths such as 37 can only come in through SetCharKind.
 		for (int i = 0; i < this.m_dtStar.Length; i++)
 		{
 			if (starScore >= i + 1)
@@ -86,7 +94,8 @@
 		}
 	}
 	/// <summary>
-	/// Sends the current score, which is the one passed to SetCharKind when no star was clicked.
+	/// Sends the current score, which is the one passed to SetCharKind when no star was clicked,
+	/// and otherwise the full or half star score of the last click.
 	/// </summary>
 	public void OnClickOk(IUIObject obj)
 	{
@@ -98,13 +107,28 @@
 	}
 	public void OnClickStar(IUIObject obj)
 	{
-		// The cast needs Data to hold the boxed short set in SetComponent; the score becomes 10 to
-		// 50.
+		// The cast needs Data to hold the boxed short set in SetComponent; the score becomes a
+		// multiple of 5 from 5 to 50, depending on the star and the current score.
 		short starCount = (short)((IEZDragDrop)obj).Data;
-		this.SetEvaluation((short)(starCount * MAX_EVALUATION));
+		this.SetEvaluation(this.GetStarEvaluation(starCount));
 	}
 	public void OnClickClose(IUIObject obj)
 	{
 		base.Close();
 	}
+	/// <summary>
+	/// Works out the score a click on the given star leads to. If the current score is exactly that
+	/// star full, the click drops it to half a star; in every other case, including a half star on
+	/// the same button, the click makes it that star full.
+	/// </summary>
+	private short GetStarEvaluation(short starCount)
+	{
+		int fullEvaluation = starCount * MAX_EVALUATION;
+		int halfEvaluation = fullEvaluation - HALF_EVALUATION;
+		if (this.m_i16Evaluation == fullEvaluation)
+		{
+			return (short)halfEvaluation;
+		}
+		return (short)fullEvaluation;
+	}
 }
